Newsletters and menus each carry a month and a year with the choices for them, but the response can only hand back its two full lists. Anyone looking for one month's menus has to scroll or guess at a title.

Let callers narrow either list to a chosen month, a chosen year, both or neither. For each list, also let them obtain the months and years that its records actually fall under, each once and in key order, so a selector offers no choice that is empty by itself. The existing lists and their serialized form must stay as they are.

The header comment describes what I have to work with: NewsLetter and Menu share the same fields, including month and year choice lists, and NewsletterMenuResponseModel returns both lists with a status string. Month and Year are plain pairs of an int Key and a string Value. So every record knows when it belongs, and the words for that period travel with it, but the response model only exposes NewsLetters and Menus whole. Nothing in these classes connects a chosen Month or Year to the records filed under it.

The menu page assigns Menus directly to its list view and searches by comparing Title with the typed text; the newsletter page assigns NewsLetters in the same direct way. A title search finds a month only if somebody typed the month into the title. Narrowing by period is a different question, and the data for it is already in the response, so it does not need another request.

There are two halves to this. The first is the narrowing itself: given a Month and a Year, return the records that match. The second is knowing which months and years are worth offering. The choice list on a record probably holds every possible choice and not just the one in use, so showing it unchanged would offer months that lead to nothing. I want the choices that at least one record in the list really uses.

For the narrowing I let the caller pass Month and Year objects rather than ints. A selector bound to these choices hands back the chosen object, or null when nothing is chosen, and null then naturally means any month or any year. With plain ints I would have to reserve a number such as 0 for "any", and I do not know that 0 is never a real key. IsFiledUnder on each record compares month.Key with MonthId and year.Key with YearId, and skips whichever comparison has a null argument. FindNewsLetters and FindMenus apply it to their own list.

This rests on MonthId and YearId holding the Key of a choice, which is how the names and the header comment read. It is worth checking against a real reply that YearId is a key from the year choices and not something counted separately. If it were something else and never equalled a key, FindYear would find no choice for any record and the year selector would simply be empty, which is visible at once; if it happened to equal one, FindYear would return the wrong year.

For the choices, each record gets FindMonth and FindYear, which look up its own id in its own list. The response then gathers those results for one list at a time, so the menu selector is not filled with months that only have newsletters. Many records share a month, and each brings its own Month instance, so removing duplicates by reference would not work. ToChoices groups by Key, keeps the first of each group and sorts by Key. Sorting matters because the records can arrive in any order, and a selector that runs May, March, April is awkward to use. It sits as a static method on Month and on Year because both response lists need it.

Take three newsletters: the first with MonthId 5 and YearId 1, the second with MonthId 3 and YearId 1, the third with MonthId 3 and YearId 2, each carrying the choices 3 "March", 4 "April" and 5 "May". Today a caller gets all three from NewsLetters and has to write its own comparison. With the new methods, GetNewsLetterMonths gives March and then May, once each, without April. FindNewsLetters with March and a null year gives the second and third records in their existing order; with March and the year whose Key is 2 it gives only the third; with two nulls it gives all three.

A month and a year that are both in use can still be empty together: May with year 2 gives an empty list in that example. I accept that. Making the months depend on the chosen year would force an order on the two selectors, and an empty result is an honest answer. The promise is only that no single choice is empty by itself.

Some data will be incomplete. A record whose id matches none of its choices, or whose choice list is null, gives null from FindMonth, and ToChoices leaves it out instead of failing. That record still appears when no month is chosen, and it is still found by key if another record supplied the matching Month. A whole list set to null is also possible, since the setters are public and both pages test for null before using the lists. In that case the new methods return an empty list, so a selector or list view can take the result directly.

I considered making these read-only properties, which would be convenient for binding. But a serializer usually writes public properties, so a record sent back to the server could then carry extra members. Methods leave the serialized shape alone. The Find methods also build new lists and never touch NewsLetters or Menus, which matters because both pages call Clear on those lists and look attachments up in them by NewsLetterId. Clearing the full list after narrowing does not empty a result that is already on screen, so a page that reloads should narrow again.

Menu repeats every NewsLetter member, so it gets the same three methods. Extracting a common base class would be neater, but that is a larger change than this need justifies. Tests should pin down the four combinations of chosen and null arguments, the preserved record order, and choices that come out once each in key order. They should also cover an unmatched id, a null choice list and a null record list, and run the same cases for Menu so that the two types do not drift apart. The header comment needs a sentence too, because Month and Year now do more than supply text.

@@ -1,9 +1,11 @@
 /*
  * Newsletter and menu listings. NewsLetter and Menu share the same fields, including month and
  * year choice lists, and NewsletterMenuResponseModel returns both lists with a status string.
- * Month and Year are key and text pairs for those choices.
+ * Month and Year are key and text pairs for those choices. A chosen Month and Year narrow either
+ * list, and the choices offered for a list are the ones its records are filed under.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GallaVik.ResponseModel
 {
@@ -11,12 +13,37 @@
     {
         public int Key { get; set; }
         public string Value { get; set; }
+        /// <summary>
+        /// One choice per key, in key order. A null entry stands for a record without a matching
+        /// choice and is left out.
+        /// </summary>
+        public static List<Month> ToChoices(IEnumerable<Month> months)
+        {
+            if (months == null)
+            {
+                return new List<Month>();
+            }
+            return months.Where(x => x != null).GroupBy(x => x.Key)
+                .Select(x => x.First()).OrderBy(x => x.Key).ToList();
+        }
     }
 
     public class Year
     {
         public int Key { get; set; }
         public string Value { get; set; }
+        /// <summary>
+        /// Same rules as Month.ToChoices.
+        /// </summary>
+        public static List<Year> ToChoices(IEnumerable<Year> years)
+        {
+            if (years == null)
+            {
+                return new List<Year>();
+            }
+            return years.Where(x => x != null).GroupBy(x => x.Key)
+                .Select(x => x.First()).OrderBy(x => x.Key).ToList();
+        }
     }
 
     public class NewsLetter
@@ -57,6 +84,20 @@
         public object Divisions { get; set; }
         public int DivisionId { get; set; }
         public int FacilityId { get; set; }
+        /// <summary>
+        /// The choice that MonthId or YearId points to, or null when the record has no such choice.
+        /// These are methods, not properties, so that they stay out of the serialized record.
+        /// </summary>
+        public Month FindMonth() => Months?.FirstOrDefault(x => x.Key == MonthId);
+        public Year FindYear() => Years?.FirstOrDefault(x => x.Key == YearId);
+        /// <summary>
+        /// A null month or year means any month or any year.
+        /// </summary>
+        public bool IsFiledUnder(Month month, Year year)
+        {
+            return (month == null || month.Key == MonthId)
+                && (year == null || year.Key == YearId);
+        }
     }
 
     /// <summary>
@@ -89,6 +130,13 @@
         public object Divisions { get; set; }
         public int DivisionId { get; set; }
         public int FacilityId { get; set; }
+        public Month FindMonth() => Months?.FirstOrDefault(x => x.Key == MonthId);
+        public Year FindYear() => Years?.FirstOrDefault(x => x.Key == YearId);
+        public bool IsFiledUnder(Month month, Year year)
+        {
+            return (month == null || month.Key == MonthId)
+                && (year == null || year.Key == YearId);
+        }
     }
 
     public class NewsletterMenuResponseModel
@@ -103,6 +151,24 @@
         public string Status { get; set; }
         public List<NewsLetter> NewsLetters { get; set; }
         public List<Menu> Menus { get; set; }
+        /// <summary>
+        /// The months and years that at least one record of the list is filed under.
+        /// </summary>
+        public List<Month> GetNewsLetterMonths() => Month.ToChoices(NewsLetters?.Select(x => x.FindMonth()));
+        public List<Year> GetNewsLetterYears() => Year.ToChoices(NewsLetters?.Select(x => x.FindYear()));
+        public List<Month> GetMenuMonths() => Month.ToChoices(Menus?.Select(x => x.FindMonth()));
+        public List<Year> GetMenuYears() => Year.ToChoices(Menus?.Select(x => x.FindYear()));
+        /// <summary>
+        /// The records of the chosen month and year in list order, as a new list. Null means any.
+        /// </summary>
+        public List<NewsLetter> FindNewsLetters(Month month, Year year)
+        {
+            return NewsLetters?.Where(x => x.IsFiledUnder(month, year)).ToList() ?? new List<NewsLetter>();
+        }
+        public List<Menu> FindMenus(Month month, Year year)
+        {
+            return Menus?.Where(x => x.IsFiledUnder(month, year)).ToList() ?? new List<Menu>();
+        }
     }
 
 }
